Stopping a program of the run directory before an upgrade is unreliable. If a process exits while it is being examined, the whole step can abort. One process that cannot be examined or killed leaves the remaining ones untouched. A process that survives the ten-second wait is silently accepted, so files may then be replaced under a live program.

Processes that have gone should simply be skipped, and every remaining match should get its turn. If anything that is or may be the program is still running afterwards, KillProcess should fail with an InvalidOperationException giving the process ids.

KillProcess takes every process on the machine, leaves out its own id, asks IsProgram whether the process runs name.exe from this run directory, and kills the ones that match. The outcome matters because the upgrade goes on to back up the run directory and copy the package's Bin over it. A stop that only seems to have worked is therefore worse than one that fails openly.

The first weakness is the exception handling. The loop catches only InvalidOperationException, with a comment saying that the process has exited. That covers what the Process class raises for a process that has exited, but IsProgram also reads files under /proc. It checks that cmdline exists and then reads it, and a process can end between those two steps. The read then fails with an IOException, which nothing in the loop catches.

That race is not limited to the program being stopped. The command line of every process is read, so any short-lived process that ends at the wrong moment can abort the step. The right answer is plain: a process whose entry has vanished is not the running program. I handle the IOException inside IsProgram, around both the cmdline read and the working directory lookup, and the method then answers false.

The second weakness is that the wait has no consequence. WaitForExit(10000) returns whether the process has exited, and the result is thrown away; the comment there even admits that the loop moves on either way. Suppose process 4242 matches and is still alive after ten seconds. Today KillProcess returns normally, exactly as it does on success. Afterwards it throws an InvalidOperationException whose message contains Foo.exe and 4242.

The third weakness is that one difficult process spoils the rest. Kill, or reading MainModule, can raise a Win32Exception when access is refused, and that escapes at once. With matches 300 and 301, where 300 refuses to be killed, 301 is never attempted today. I want 301 stopped first and 300 reported after that. So the loop gathers the ids it could not clear and throws once, when the list of processes is finished.

A refused Kill does not always mean failure, because a process that is already terminating can refuse it too. I therefore swallow the Win32Exception from Kill alone and let the wait decide. If the process disappears within the limit, all is well; if it stays, its id is reported. The price is up to ten seconds spent on a process we have no right to kill, which seems acceptable in an upgrade step.

For the wait itself I do not want to lean on WaitForExit where /proc exists. As soon as its result decides whether the upgrade continues, a runtime that cannot properly wait for a process it did not start would produce false failures. IsProgram already knows how to recognise the program from /proc, so I ask it again every 100 milliseconds until it says no or the limit is reached. Without /proc, WaitForExit remains in use, now with its result honoured.

Polling the identity also settles two awkward cases. A killed process that its parent has not yet collected still has an id, but its command line is empty; splitting that gives one empty string, which does not end in Foo.exe, so it counts as stopped. If the id is reused by some unrelated program meanwhile, IsProgram answers false for that one as well. Waiting for the id alone to vanish would get both wrong.

The working directory lookup needs a small correction too. At present WorkingDir is called for every argument that ends in the program's name, even an absolute one, and Path.Combine then discards the directory. Take the argument /srv/run/Foo.exe in a process of another user: reading its cwd link may be refused, and the step aborts over a value it never needed. With the new lines the rooted path goes straight to GetFullPath and is compared, while ./Foo.exe with a working directory of /srv/run still resolves to /srv/run/Foo.exe.

There remains the process with a relative argument whose working directory cannot be read, and its counterpart without /proc, a process of the same name whose module path is refused. We cannot tell whether it belongs to this run directory. Skipping it silently would risk the very overwrite I want to prevent. Today such a refusal normally ends the step with an exception, and I keep it a failure, only later and with the id attached. Before counting it, I check whether the id still exists.

I choose InvalidOperationException for the final failure because it fits a stop that could not be completed and needs no new type. It is thrown outside the per-process handling, so the existing catch for exited processes cannot swallow it. Returning a bool would be gentler, but the caller uses KillProcess as a bare statement, and an ignored result would leave us where we are now.

The test for whether /proc is available changes slightly. It currently looks at the entry of the process under examination, so an exited process falls through to the branch meant for systems without /proc. Looking at /proc/self/cmdline instead asks about the system rather than the process. That keeps the choice of branch steady throughout the polling, when the entry of the watched process is expected to disappear.

What a caller notices is limited to this: no abort over vanished processes, and a clear exception when something is left. The signature stays, the ten-second limit per process stays, and the program's own id is still excluded. How the calling code reacts to an exception here still has to be checked, although exceptions could already leave this method. The summary and the description at the top of the file should state the new promise.

A test can start a small program from a temporary run directory, once by absolute path and once by relative path, and assert that both are gone when the call returns. A copy started from another directory must survive. Calling it with nothing running must return quietly, as must a call made while short processes come and go. A survivor of Kill is hard to stage without a second user account, so that case probably needs a manual check: two matches, one of them protected, the other stopped, and the protected id in the message.

@@ -4,20 +4,27 @@
  * merges new modules into the package's module config, stops and starts programs of this run
  * directory, copies a package directory over a target and runs its update.sql. GetVersionModel
  * overwrites every VersionModelResult field on each call, so readers see only the last query.
+ * KillProcess throws when a program of this run directory may still be running at its end, so that
+ * an upgrade does not go on to copy over files in use.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace PriviRex
 {
     public class HandleHeper
     {
+        // Longest wait, in milliseconds, for one killed process to be gone.
+        private const int StopTimeout = 10000;
+
         /// <summary>
         /// 运行目录 Config/dbconf.xml 中第一个 ServerDB（BossInfo 所在库）
         /// </summary>
@@ -130,7 +137,8 @@
         }
 
         /// <summary>
-        /// 结束本运行目录的 name.exe 进程（Mono 下进程名是 mono，按命令行和工作目录找）
+        /// 结束本运行目录的 name.exe 进程（Mono 下进程名是 mono，按命令行和工作目录找）；
+        /// 已退出的进程跳过，其余都处理完后仍有未结束或无法确认的，抛出 InvalidOperationException
         /// </summary>
         public static void KillProcess(string name)
         {
@@ -138,22 +146,82 @@
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".exe"));
             // Excluded so that a call with this program's own name never kills itself.
             int self = Process.GetCurrentProcess().Id;
+            // Ids that could not be cleared; they are reported only after every other process has
+            // had its turn.
+            List<int> left = new List<int>();
             foreach (Process p in Process.GetProcesses())
             {
+                if (p.Id != self && !StopProcess(p, name, exe))
+                    left.Add(p.Id);
+            }
+            if (left.Count > 0)
+                throw new InvalidOperationException(name + ".exe 未能结束，进程号 " + string.Join(", ", left));
+        }
+
+        /// <summary>
+        /// p 是该程序时结束它并等待退出；返回 false 表示仍在运行，或无法确认是不是该程序
+        /// </summary>
+        private static bool StopProcess(Process p, string name, string exe)
+        {
+            try
+            {
+                if (!IsProgram(p, name, exe))
+                    return true;
                 try
                 {
-                    if (p.Id != self && IsProgram(p, name, exe))
-                    {
-                        p.Kill();
-                        // Waits at most 10 seconds per process, then moves on whether or not it
-                        // has exited.
-                        p.WaitForExit(10000);
-                    }
+                    p.Kill();
                 }
-                catch (InvalidOperationException)
+                catch (Win32Exception)
                 {
-                    // 进程已退出
+                    // A process that is already ending can refuse Kill as well, so the wait below
+                    // decides.
                 }
+                return WaitForStop(p, name, exe);
+            }
+            catch (InvalidOperationException)
+            {
+                // 进程已退出
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The module path or the process handle was refused.
+                return IsGone(p.Id);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The working directory may not be read, e.g. for a process of another user.
+                return IsGone(p.Id);
+            }
+        }
+
+        private static bool WaitForStop(Process p, string name, string exe)
+        {
+            if (!HasProc())
+                return p.WaitForExit(StopTimeout);
+            // An ended process that its parent has not collected yet keeps its id but has an empty
+            // command line, so asking IsProgram again counts it as stopped.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsProgram(p, name, exe))
+            {
+                if (watch.ElapsedMilliseconds >= StopTimeout)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        private static bool IsGone(int pid)
+        {
+            try
+            {
+                Process.GetProcessById(pid);
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // 进程已退出
+                return true;
             }
         }
 
@@ -161,24 +229,41 @@
         {
             // Without /proc (e.g. on Windows), both the process name and the main module path,
             // ignoring case, must match.
-            string cmdline = "/proc/" + p.Id + "/cmdline";
-            if (!File.Exists(cmdline))
+            if (!HasProc())
                 return p.ProcessName == name && string.Equals(p.MainModule.FileName, exe, StringComparison.OrdinalIgnoreCase);
-            foreach (string arg in File.ReadAllText(cmdline).Split('\0'))
-            {
-                // Under Mono the exe is an argument of mono, e.g. mono ./Foo.exe; a relative path
-                // is resolved against the process's working directory and compared with exe
-                // exactly, case included.
-                if (arg.EndsWith(name + ".exe", StringComparison.OrdinalIgnoreCase)
-                    && Path.GetFullPath(Path.Combine(WorkingDir(p.Id), arg.Replace('\\', '/'))) == exe)
-                    return true;
+            try
+            {
+                string cmdline = File.ReadAllText("/proc/" + p.Id + "/cmdline");
+                foreach (string arg in cmdline.Split('\0'))
+                {
+                    // Under Mono the exe is an argument of mono, e.g. mono ./Foo.exe; a relative
+                    // path is resolved against the process's working directory and compared with
+                    // exe exactly, case included.
+                    if (arg.EndsWith(name + ".exe", StringComparison.OrdinalIgnoreCase)
+                        && ResolvePath(p.Id, arg.Replace('\\', '/')) == exe)
+                        return true;
+                }
+            }
+            catch (IOException)
+            {
+                // 读取期间进程已退出
             }
             return false;
         }
 
-        private static string WorkingDir(int pid)
-        {
-            return Mono.Unix.UnixPath.ReadLink("/proc/" + pid + "/cwd");
+        private static string ResolvePath(int pid, string path)
+        {
+            // The working directory is read only when it is needed, because the system may refuse
+            // it for processes of other users.
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(Mono.Unix.UnixPath.ReadLink("/proc/" + pid + "/cwd"), path);
+            return Path.GetFullPath(path);
+        }
+
+        private static bool HasProc()
+        {
+            // Asks about the system, not about one process, whose own entry may vanish any time.
+            return File.Exists("/proc/self/cmdline");
         }
 
         /// <summary>
